In total war fights the turn score is based on how many units both sides fielded per turn, but the two sides are not counted by the same rule. An empty entry in the player's unit list counts as a unit, while an empty entry on the enemy side is ignored. A player with gaps in the list therefore gets a higher turn score for the same fight.

Empty entries should count on neither side. Fallen units should still count, player NPC units should stay excluded, and leadership, survival score and rank should come out as they do now.

GetCombatScore walks the player's units once to gather two leadership totals and a number called aliveCount. In total war it walks the enemy's units too, gathering aliveCountEnemy and the enemy leadership. The two counts are added into allCount, divided by the number of turns, scaled and capped to give the turn score. So anything that wrongly raises either count feeds directly into points.

The fault is in how the player loop treats null. Its first check skips an entry only when it is non-null and an NPC, so a null entry gets past it. The next check guards the leadership sums against null, which is why nothing crashes. The increment of aliveCount sits outside that guard, however, so the empty entry is counted as a unit. The enemy loop begins by continuing on null, so there the same gap is worth nothing.

I take the enemy rule to be the right one. The score is meant to reward units fielded per turn, and an empty entry fielded nothing. The explicit null checks in both loops show that gaps are expected in these lists. They probably come from slots the player left unfilled, though I infer that from the checks and have not confirmed it.

Take a player with six real units and four empty entries against six enemies, over 32 turns. Today allCount is 16, which gives 0.5 units per turn and, with the default magnification of 3000, a turn score of 1500. Counting only real units makes allCount 12, the ratio 0.375 and the score 1125. That is exactly what the same player gets today with a list that has no gaps.

The cap can hide part or all of the difference. With the same forces over 20 turns, the present count gives 2400, which the default cap brings down to 2000, while the corrected count gives 1800. Over 10 turns the two counts give 4800 and 3600, and both end at 2000. A check that uses only short fights would therefore pass with the fault still in place, so the turn count in any test needs choosing with care.

The smallest cure is to add a null check at the top of the player loop. It would work, but it would leave two hand-written loops doing nearly the same job, and that is how they came to disagree. I prefer a single TallyForce that walks either force and returns a small ForceTally holding the unit count, the total leadership and the leadership of units with hp left. The rule for an empty entry then exists in one place only.

One difference between the sides has to survive. The player loop skips NPC units, while the enemy loop never asks about them and counts whatever it finds. Applying the player rule to both would quietly lower scores against any enemy force containing such units. TallyForce therefore takes an includeNpc argument, false for the player and true for the enemy. The flag is tested before IsNpcUnit, so that property is still not consulted for enemies.

The name aliveCount suggests another repair, which is to count only units with hp left. I am not doing that. The present loops count fallen units on both sides, and a won fight would normally leave the enemy with few or no survivors, so that reading would shrink the enemy's share of the score just when the player does well. It would be a change of balance, not a correction. Calling the field unitCount removes the misleading name.

Units whose type is not in the metadata also keep their present treatment. Both loops count them but add no leadership, because the lookup is guarded separately from the increment. TallyForce raises the count first and only then leaves the iteration if the type is null. Whether such a unit deserves to count is a separate question, and settling it here would mix a second scoring change into this one.

The leadership results are unaffected, since null entries never contributed to them. With six units of leadership 10 each, two of them fallen, the rate is 40 over 60 and the survival score is 800, both before and after. A side with no leadership at all still divides zero by zero, and the existing comment about the C default continues to hold. The enemy's leadership lead, worth 30 points per unit of difference in extraScore, is built from the same sums as well.

The enemy tally has to remain optional. The present code looks at the second force only after checking that it exists, and otherwise leaves its numbers at zero. I keep that condition and start from a fresh ForceTally, whose fields are all zero, so a missing enemy side still adds nothing to allCount or to the leadership comparison. The player side is still read from index 0 without a guard, as it is now.

The result dialog passes what GetCombatScore returns straight to its score display, so players with gaps in their list will see a lower total war turn score, and totals that include it will fall too. If a server recomputes the score by the old counting, it would have to follow, and that still has to be checked. Tests should pin equal turn scores with and without empty player entries at 32 turns, an unchanged score when a fielded unit has fallen, and NPC units ignored for the player but counted for the enemy.

@@ -1,7 +1,7 @@
 /*
  * Central combat tuning: values read from server config with built-in defaults, fixed constants,
  * per-difficulty enemy multipliers and rank thresholds, and weighted random tables for kill
- * rewards. GetCombatScore ties these together. It sums leadership from the combat status forces
+ * rewards. GetCombatScore ties these together. It tallies units and leadership for each force
  * and builds combat, survival, turn and extra scores, reshaping them for total-war fights and
  * returning early for secret-weapon fights. It then ranks the result through the current
  * difficulty's CombatDifficulty and writes each part back into the combat stat before returning
@@ -308,6 +308,41 @@
 		return jtw.remain_fuel * 15 + jtw.remain_supply * 10;
 	}
 	
+	/// <summary>
+	/// Units and leadership one side brought to a fight. The leadership of units with hp left is
+	/// also kept on its own.
+	/// </summary>
+	private class ForceTally {
+		public int unitCount;
+		public int leadership;
+		public int aliveLeadership;
+	}
+
+	/// <summary>
+	/// Tallies the force at the given index. Empty entries count for nothing on either side. A
+	/// fallen unit still counts as fielded, and so does one of unknown type, though that one has
+	/// no leadership to add.
+	/// </summary>
+	private static ForceTally TallyForce(JsonCombatStatus jcs, int forceIndex, bool includeNpc)
+	{
+		ForceTally tally = new ForceTally();
+		foreach( var j in jcs.forces[forceIndex].units ) {
+			if( j == null ) {continue;}
+			if( !includeNpc && j.IsNpcUnit ) {continue;}
+			
+			tally.unitCount += 1;
+			
+			if( Mode.meta.unitTypes[j.unit_type] == null ) {continue;}
+			
+			int leadership = Mode.meta.unitTypes[j.unit_type].leadership;
+			tally.leadership += leadership;
+			if( j.hp > 0 ) {
+				tally.aliveLeadership += leadership;
+			}
+		}
+		return tally;
+	}
+	
 	public static CombatScore GetCombatScore(JsonCombatStatus jcs, JsonTotalWar jtw)
 	{
 		// A checksum above 1 later pads the final score up to a multiple of it.
@@ -318,33 +353,16 @@
 		
 		string diffString = Util_ServerValue.Combat.GetCombatDifficulty(type);
 		
-		int originalScoreTotal		= 0;
-		int originalScoreTotalEnemy	= 0;
-		int revisedScoreTotal		= 0;
-		int aliveCount				= 0;
-		
-		// NPC units are skipped; for the rest, a unit with a known type adds its leadership to the
-		// original total, and to the revised total only while its hp is above zero.
-		foreach( var j in jcs.forces[0].units ) {
-			if( j != null && j.IsNpcUnit ) {continue;}
-			
-			if( ( j != null ) && ( Mode.meta.unitTypes[j.unit_type] != null ) ) {
-				if( j.hp > 0 ) {
-					revisedScoreTotal += Mode.meta.unitTypes[j.unit_type].leadership;
-				}
-				originalScoreTotal += Mode.meta.unitTypes[j.unit_type].leadership;
-			}
-			// Counts every non-NPC entry reached, whether dead, null or of unknown type.
-			aliveCount += 1;
-		}
+		// NPC units on the player side are left out of the tally.
+		ForceTally playerTally = TallyForce( jcs, 0, false );
 		
 		// With no leadership on the player side this is 0/0, which is NaN, fails every threshold
 		// and leaves GetRank at its C default.
-		float leadershipRate = revisedScoreTotal / ( float )originalScoreTotal;
+		float leadershipRate = playerTally.aliveLeadership / ( float )playerTally.leadership;
 		// Damage counts double against damage taken and never drops below zero: 300 dealt and 100
 		// taken give 500.
 		int combatScore    = Math.Max( 0, ( int )( stat.damage * 2.0 ) - stat.damageTaken );
-		int survivalScore  = revisedScoreTotal * 20;
+		int survivalScore  = playerTally.aliveLeadership * 20;
 		int turnScore      = Math.Max( 0, 100 - jcs.turn );
 		int extraScore     = stat.tactic * 20 + stat.critical * 10 + stat.score_multi_kill;
 		
@@ -373,25 +391,18 @@
 				turnScore = turnScore * 25;
 			}
 			else if( mode == 2 ) {
-				// Enemy units are counted and their leadership summed only when a second force
-				// exists.
-				int aliveCountEnemy = 0;
+				// The enemy tally stays at zero unless a second force exists. Enemy NPC units are
+				// part of it.
+				ForceTally enemyTally = new ForceTally();
 				if( jcs != null && jcs.forces != null && jcs.forces.Length > 1 && jcs.forces[1] != null ) {
-					foreach( var j in jcs.forces[1].units ) {
-						if( j == null ) {continue;}
-						
-						if( ( j != null ) && ( Mode.meta.unitTypes[j.unit_type] != null ) ) {
-							originalScoreTotalEnemy += Mode.meta.unitTypes[j.unit_type].leadership;
-						}
-						aliveCountEnemy += 1;
-					}
+					enemyTally = TallyForce( jcs, 1, true );
 				}
 				
-				float allCount = aliveCount + aliveCountEnemy;
+				float allCount = playerTally.unitCount + enemyTally.unitCount;
 				float turns = jcs.turn;
 				if( turns > 0 ) {
 					float remainPerTurn = allCount / turns;
-					// Units on both sides divided by turns, scaled and capped: 10 units over 20
+					// Fielded units divided by turns, scaled and capped: 10 units over 20
 					// turns with the defaults gives min(0.5 * 3000, 2000) = 1500.
 					turnScore = Math.Min( ( int )( remainPerTurn * Util_ServerValue.GetConfigFloat("totalwar_turn_score_magnification", 3000) ), Util_ServerValue.GetConfigInt("totalwar_max_turnscore_per_wave", 2000) );
 				}
@@ -405,7 +416,7 @@
 				extraScore = Math.Min( Util_ServerValue.GetConfigInt("totalwar_max_tacticscore_per_wave", 600), stat.tactic * 20 );
 				extraScore = extraScore + stat.critical * 10;
 				extraScore = extraScore + stat.score_multi_kill * 10;
-				int tacticsScore = originalScoreTotalEnemy - originalScoreTotal;
+				int tacticsScore = enemyTally.leadership - playerTally.leadership;
 				if( tacticsScore > 0 ) {
 					extraScore = extraScore + tacticsScore * 30;
 				}
